Several of the TM enums have nothing a user can read: address kinds, the second-bit status flags, the change-time filter options, the teleregulation modes and the alarm types. A screen that shows one of these values can only print its English identifier, and for address kinds, where several names share one number, it is not even certain which name comes out. Give these values short Russian captions, and offer one way to get the caption of a single value that answers the same for every alias. A value without a caption should still yield its ordinary text. Numbers and existing names must stay as they are.

The five enums I am concerned with, TmType, TmS2Flags, TmTagFilterTimeOption, TmTeleregulation and TmAlarmType, are bare lists of names and numbers. Nothing on their members tells a screen what to show, so a caller that wants text for an operator either prints the identifier or keeps its own switch. These values do travel towards the user: TmStatusRecord carries a TmS2Flags, and TmTagFilter.AddChangeTime takes a nullable TmTagFilterTimeOption. The text belongs next to the member it names, where whoever adds a kind will see that it needs one.

TmType makes the gap worse than cosmetic. Unknown, None, Undefined and Tm are all 0, and Status, TmStatus, TS and TC are all 1. At run time an enum is only its number, so TmType.TS is indistinguishable from TmType.Status. When several names share a value, the platform does not promise which one ToString returns. Printing TmType.TS today therefore gives one of the names of 1, and code should not depend on which.

For the texts themselves I use DescriptionAttribute from System.ComponentModel. It is the usual place for a display text on an enum member, it leaves the number and the name untouched, and any code that already reads that attribute understands it without help. A separate dictionary from value to text would work too, but it would sit apart from the members and could quietly fall behind them.

The attribute alone is not enough, because of the aliases. The common way to read it is to call ToString, look up the field of that name and take its attribute. If ToString happens to return TmStatus for 1 while the text sits on Status, that lookup finds nothing. I could repeat the attribute on every alias, but then the same string stands in many places and the copies can drift. I prefer to put the caption once, on the first name of each value, and to search by value instead of by name.

That search is GetCaption in a small static class, TmEnumCaptions. It goes over the fields of the enum type, skips the instance field that holds the underlying number, compares each static field's value with the one asked for, and returns the first description found among the equal ones. An alias without an attribute does not stop the search; it simply goes on. I make it an ordinary static method and not an extension, since an extension on every enum would show up everywhere and might clash with a helper that already exists elsewhere; whether there is one still has to be checked.

Two examples show the difference. For TmType.TS the value is 1: now a caller gets some name of 1, and with the new method it gets "Телесигнал", the same as for TmType.Status or TmType.TC. For TmS2Flags.Intermediate, which is 1 << 14, the only text now is the identifier "Intermediate", and the new caption is "Промежуточное положение".

The fallback is value.ToString(). TmS2Flags.None keeps no caption on purpose, because it means that no flag is set, and it yields "None". A combination such as Break | Malfunction equals no single member, so it yields "Break, Malfunction", exactly as ToString does now. I considered joining the captions of the bits, but then I would have to decide what happens to bits without a caption and to members that cover several bits. The method promises the caption of a single value, and its comment says so. A number outside the enum, for example 65 cast to TmAlarmType, comes back as "65".

Zero deserves a decision for each enum. In TmType it has four names, so leaving it without a caption would bring back the uncertain text; it becomes "Не определено". In TmTeleregulation None is a real answer to the question of which mode a point has, so it reads "Нет".

There is one effect on callers to keep in mind. Any code that already reads DescriptionAttribute from these enums and falls back to the identifier will start to show the Russian text. That is the wish here, but a place that uses such text as a key would notice; I consider that unlikely, and it still has to be checked. Numbers, names and ToString do not change, so comparisons, casts and stored numbers are unaffected. The search uses reflection on each call, which is fine for labels and less so for a tight loop.

A test should pin down that Status, TmStatus, TS and TC give one and the same caption, and that all four names of zero do too. It should walk every defined value of the five enums and require a description, with TmS2Flags.None as the only exception. Then it should fix the fallback for the combined flags and for an undefined number, and check that the TmAlarmType members still equal the codes of T, V, X and Z.

@@ -9,11 +9,13 @@
   /// </summary>
   public enum TmType
   {
+    [Description("Не определено")]
     Unknown = 0,
     None = 0,
     Undefined = 0,
     Tm = 0,
 
+    [Description("Телесигнал")]
     Status = 1,
     TmStatus = 1,
     TS = 1,
@@ -22,6 +24,7 @@
     S = 1,
     Digital = 1,
 
+    [Description("Телеизмерение")]
     Analog = 2,
     TmAnalog = 2,
     TI = 2,
@@ -30,6 +33,7 @@
     Measurement = 2,
     Tlm = 2,
 
+    [Description("Интегральное телеизмерение")]
     Accum = 3,
     TmAccum = 3,
     TII = 3,
@@ -37,13 +41,21 @@
     C = 3,
     Accumulator = 3,
 
+    [Description("Канал")]
     Channel = 4,
+    [Description("КП")]
     Rtu = 5,
+    [Description("Группа ТС")]
     StatusGroup = 11,
+    [Description("Группа ТИ")]
     AnalogGroup = 12,
+    [Description("Группа ТИИ")]
     AccumGroup = 13,
+    [Description("Ретроспектива ТС")]
     RetroStatus = 21,
+    [Description("Ретроспектива ТИ")]
     RetroAnalog = 22,
+    [Description("Ретроспектива ТИИ")]
     RetroAccum = 23,
   }
 
@@ -172,8 +184,11 @@
   public enum TmS2Flags
   {
     None = 0,
+    [Description("Обрыв")]
     Break = 1 << 0,
+    [Description("Неисправность")]
     Malfunction = 1 << 1,
+    [Description("Промежуточное положение")]
     Intermediate = 1 << 14,
   }
 
@@ -301,9 +316,11 @@
 
   public enum TmTagFilterTimeOption
   {
+    [Description("Позже")]
     IsLaterThan = 1,
     Later = IsLaterThan,
     After = IsLaterThan,
+    [Description("Раньше")]
     IsEarlierThan = 2,
     Earlier = IsEarlierThan,
     Before = IsEarlierThan,
@@ -311,17 +328,53 @@
 
   public enum TmTeleregulation
   {
+    [Description("Нет")]
     None,
+    [Description("Шаг")]
     Step,
+    [Description("Код")]
     Code,
+    [Description("Значение")]
     Value
   }
 
   public enum TmAlarmType
   {
+    [Description("Аналоговая")]
     Analog = (byte)'T',
+    [Description("По значению")]
     Value = (byte)'V',
+    [Description("По выражению")]
     Expression = (byte)'X',
+    [Description("Зональная")]
     Zonal = (byte)'Z',
   }
+
+  /// <summary>
+  /// Captions of enum values. A caption stands on one name of a value and is looked up by the
+  /// value, so all aliases share it.
+  /// </summary>
+  public static class TmEnumCaptions
+  {
+    /// <summary>
+    /// Caption of a single value. A value without one (a combination of flags, an undefined
+    /// number) gives its ordinary text.
+    /// </summary>
+    public static string GetCaption<T>(T value) where T : struct, Enum
+    {
+      foreach (var field in typeof(T).GetFields())
+      {
+        if (!field.IsStatic || !value.Equals(field.GetValue(null)))
+        {
+          continue;
+        }
+        if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute caption)
+        {
+          return caption.Description;
+        }
+      }
+
+      return value.ToString();
+    }
+  }
 }
